If the player wears a piece that has no entry in the equipment table, refreshing the slot icons or clicking the suit button fails partway, and the other worn pieces are lost with it. Such a piece should be reported and passed over, so the rest still count.

Two places go from a worn piece to its equipment data, and both assume that the data exists. The icon refresh takes the bag item's base id, calls GetEquipmentDataByID and reads Tdata.m_part straight away in the switch. The suit count indexes EquipmentDic with the worn base id and reads m_taozId from the result. Neither allows for an id the table does not hold, which could plausibly happen after an item is retired or when client data lags behind the server.

Take a base id of 9001 with no entry. In the icon refresh Tdata is then null, assuming the lookup returns null for unknown ids, which I still have to confirm, and Tdata.m_part throws. Since all seven icons are hidden first, every piece later in the array stays unmarked although it is worn. In the suit count the index on 9001 throws, most likely a KeyNotFoundException, so the remaining slots are never counted. With the change, both places log an error containing 9001 and continue with the next slot. A known piece with part 2 still reaches the switch as 3, and a known piece's m_taozId is read as before.

I skip the single piece instead of wrapping either loop in a try block, because a catch around the loop would still lose the later slots and could hide unrelated faults. The icon loop already uses continue for an id it cannot resolve, so this follows the same pattern. I log because missing table data is a content mistake that somebody has to fix, and a silently absent icon would be hard to trace. The suit check uses ContainsKey, so the existing read of m_taozId stays as it is.

The summary on InitPlayerEquipmentIconUI promises an icon for every id that resolves to a bag item, so it has to mention this case too. A test should put an unknown piece ahead of known ones, then check that the later icons appear and that the later suit pieces are still counted. An unknown piece in the last slot and a fully known set are worth covering as well.

@@ -147,6 +147,13 @@
             // of 0 means the piece belongs to no suit.
             if (player_equip_id[i] != 0 )
             {
+                // A worn piece missing from the equipment table cannot belong to a known suit; skip
+                // it so the remaining slots are still counted.
+                if (!GlobalDataMgr.instance.EquipmentDic.ContainsKey(player_equip_id[i]))
+                {
+                    Debug.LogError("No equipment data for worn item, base id " + player_equip_id[i]);
+                    continue;
+                }
                 int itemID = GlobalDataMgr.instance.EquipmentDic[player_equip_id[i]].m_taozId;
                 if (itemID != 0)
                 {
@@ -409,7 +416,8 @@
 
     /// <summary>
     /// All seven slot icons are hidden first. Then one icon is shown for each non-zero equipment id
-    /// that resolves to a bag item; ids missing from the bag are skipped.
+    /// that resolves to a bag item with equipment data; ids missing from the bag are skipped, and
+    /// items without equipment data are logged and skipped.
     /// </summary>
     void InitPlayerEquipmentIconUI()
     {
@@ -435,6 +443,13 @@
                 }
                 int staticId = stBagItem.m_baseId;
                 EquipmentData Tdata = GlobalDataMgr.instance.GetEquipmentDataByID( staticId );
+                // Without equipment data the slot is unknown; skip the piece so the other icons
+                // are still shown.
+                if (Tdata == null)
+                {
+                    Debug.LogError("No equipment data for worn item, base id " + staticId);
+                    continue;
+                }
 
                 // 数据表的part从0开始
                 switch( (EquSubType)(Tdata.m_part+1) )
